Setting the absent label on the selected-by-issue screen does its full string work on every call, even when the label ends up exactly as it was. The color is converted to hex again, two formatted strings are built and then joined, and all of it becomes garbage. This probably sits on the list refresh path, where short-lived allocations add up to collector pauses. Repeating a call whose outcome is unchanged should build no new strings. The displayed text must stay the same for every input, and a changed count, language or label color must still show up on the next call.

SetAbsentText builds its string from scratch every time. When absCount is above zero it converts absentLabelColor to a hex string, formats the colored count, formats the localized label with count, and concatenates the two. Only then does it assign absentText.text. Nothing in the method asks whether the outcome differs from what the label already shows, so a repeated call pays the full price for an identical string.

The cost is mostly allocation: the hex string, two formatted strings, the joined result, and the two integers boxed on their way into String.Format. The controller calls this with absentCount and list.Count, and it also listens to the search field and to the per-frame tick, so the call probably belongs to a refresh that runs often. How often it runs with unchanged numbers still has to be checked in the controller. The saving is per repeated call, and I claim no measured gain.

The text depends on four things: the absent count, the total count, the localized template and the label color. I want to remember the first three as they were when the label was last built, and return early when they all match. Comparing only the two counts would be shorter but wrong, because UserText.SelectedByIssue_AbsentLabel is read on each call today. If the language changes while the counts stay put, the next call must still show the new wording. A string comparison against the previous template is cheap and allocates nothing.

The color changes far less often than the counts, so it deserves separate treatment. I keep the opening tag as a ready string, together with the color it was made for, and remake it only when absentLabelColor differs. That way a call with new counts also skips the hex conversion. Preparing the tag once in Awake would be simpler, but absentLabelColor is a serialized field that can be adjusted in the inspector during play, and today's code picks that up on the next call. Checking the color at the point of use keeps that behavior and does not rely on Awake having run first. When the tag is remade, the remembered absent count goes back to zero, which forces the label to be rebuilt.

Zero works as the marker for "nothing built" because the comparison is reached only with a positive absCount. A fresh component therefore never mistakes its initial state for a match. The empty branch sets the remembered count to zero as well, so going from 3 absent rows to none and back to 3 builds the label again instead of leaving it blank. That branch still assigns String.Empty on each call, since the constant costs no allocation and any placeholder text is cleared on the first call as it is now.

Take a pure red label color and the call SetAbsentText(3, 10). The present lines produce <color=#FF0000>3</color> followed by the template formatted with 10, and a second identical call produces all of it again. Under the new lines the first call gives the same characters, while the second finds 3, 10 and the same template and returns before any string is made. A following SetAbsentText(3, 11) reuses the opening tag and formats only the label and the count. SetAbsentText(0, 10) gives an empty text both before and after.

I record the remembered values only after the text has been assigned. If String.Format throws on a malformed translation, the exception still reaches the caller, and the next call tries again rather than treating the failed label as shown. The early return also assumes that nothing else writes to absentText; the field is private, so this is probably safe, but the rest of the class is worth a quick look.

A test should pin the exact text for a positive absent count, the empty text for zero, and the return from zero to the earlier counts. It should also change the color and the template separately with the counts held still, and expect the new text each time. An allocation check on a repeated identical call would guard the actual purpose. The method's signature stays as it is, so the controller needs no change.

@@ -3,7 +3,8 @@
  * controller works with and raising exit, properties-button and per-frame tick events. SetIsActive
  * toggles the canvas and the list builder together. The per-frame OnTick is raised only while the
  * mode is active, so the controller's Tick never runs on a hidden screen. Layout width and the
- * toggle column depend on whether the app runs as a tablet.
+ * toggle column depend on whether the app runs as a tablet. The absent label is rebuilt only when
+ * its counts, wording or color differ from what it already shows.
  */
 using System;
 using aux;
@@ -48,6 +49,14 @@
 		public bool IsPropertiesActive;
 		[SerializeField] private Color absentLabelColor;
 
+		// What the absent label was last built from; a zero absent count means there is nothing to reuse.
+		private int shownAbsentCount;
+		private int shownTotalCount;
+		private string shownTemplate;
+		// Opening color tag of the absent count, and the color it was made for.
+		private string absentOpenTag;
+		private Color absentTagColor;
+
 		private void Awake()
 		{
 			issueElement.OnClose += RequestExitFromMode;
@@ -64,6 +73,22 @@
 			{
 				OnTick?.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Remakes the opening tag only when the label color has changed, and then forces the
+		/// absent label to be rebuilt.
+		/// </summary>
+		private void RefreshAbsentOpenTag()
+		{
+			if (absentOpenTag != null && absentTagColor.Equals(absentLabelColor))
+			{
+				return;
+			}
+
+			absentOpenTag = "<color=#" + UnityEngine.ColorUtility.ToHtmlStringRGB(absentLabelColor) + ">";
+			absentTagColor = absentLabelColor;
+			shownAbsentCount = 0;
 		}
 
 		private void RequestExitFromMode()
@@ -94,18 +119,24 @@
 		/// </summary>
 		public void SetAbsentText(int absCount, int count)
 		{
-			string result;
-			if (absCount > 0)
+			if (absCount <= 0)
 			{
-				string c = UnityEngine.ColorUtility.ToHtmlStringRGB(absentLabelColor);
-				result = String.Format("<color=#{0}>{1}</color>", c, absCount) + String.Format(UserText.SelectedByIssue_AbsentLabel, count);
-			}
-			else
-			{
-				result = String.Empty;
+				shownAbsentCount = 0;
+				absentText.text = String.Empty;
+				return;
 			}
 
-			absentText.text = result;
+			string template = UserText.SelectedByIssue_AbsentLabel;
+			RefreshAbsentOpenTag();
+			if (absCount == shownAbsentCount && count == shownTotalCount && template == shownTemplate)
+			{
+				return;
+			}
+
+			absentText.text = absentOpenTag + absCount.ToString() + "</color>" + String.Format(template, count);
+			shownAbsentCount = absCount;
+			shownTotalCount = count;
+			shownTemplate = template;
 		}
 
 		public void SetIssue(MarkerComponent issue)
